The weapon charm test says a charm for one weapon type works whichever comes first, charm or weapon, but it only puts the charm in before the great sword is equipped. We also want the other order covered: a charm added while its weapon is already wielded takes effect at once, and once removed leaves maximum MP untouched when the weapon is later put down.

WeaponCharmFollowsTheWieldedWeapon carries a comment promising that the order of charm and weapon does not matter. Its body only walks one order: the charm goes into the inventory, MaxMp stays at its earlier value, the great sword is equipped and MaxMp rises by 30, then the sword is unequipped and MaxMp falls back. Nothing there adds the charm to a player who already holds the sword, so half of what the comment claims is never checked.

The two orders probably depend on different moments in the game code. With the charm first, something has to react to the weapon change; with the weapon first, the charm has to look at what is already wielded when it arrives. A charm that only listened for weapon changes would pass the present test and do nothing for a player who picks it up sword in hand. I still have to check how the charm class does this, but the test should hold either way, since it only looks at MaxMp.

I prefer a second test to a weaponFirst parameter on the existing one. The assertions between the steps differ by order, so a shared body would need branches around its checks, and a failure would say less about which case broke. Both tests need the same charm, item 301 restricted to EWeaponType.GreatSword with the same level table, so I put that setup in one helper next to the other item helpers. The existing test keeps all its steps and checks, and its comment narrows to the order it really exercises.

Take a player whose MaxMp starts at 100. The present test sees 100 with the charm alone, 130 once the sword is equipped and 100 after it is unequipped. The new test equips the sword first and expects 100, which also shows that the sword itself adds nothing; it then adds the charm and expects 130 straight away. A charm that misses the wielded weapon would leave 100 there and fail, while the present test would not notice.

The other edge worth pinning is removal. With the sword still in hand, taking the charm out must bring MaxMp from 130 back to 100, and unequipping the sword afterwards must leave it at 100. If a removed charm still reacted to the weapon change and took its bonus away a second time, the result would be 70, and the last assertion catches that. I read the starting value before either the weapon or the charm is in place, so every comparison is against the bare player. I leave out a charm meant for a different weapon type, because it would need a second weapon type to be set up and is a separate question from the order.

@@ -103,6 +103,17 @@
         Resources.Register("Item/" + typeof(T).Name, item);
         ItemDatabase.Initialize();
         return prefab.GetComponent<T>();
+    }
+
+    /// <summary>The MP charm as item 301, working only with a great sword: +30 MP at its base level.</summary>
+    static void GreatSwordMpCharmItem()
+    {
+        CharmItem<Charm_IncreaseMP>(301, c =>
+        {
+            c.addMPByLevel = new[] { 30, 40, 50, 60, 70, 80 };
+            c.isWeaponRelatedCharm = true;
+            c.relatedWeapon = EWeaponType.GreatSword;
+        });
     }
 
     /// <summary>A spell book holding a self-heal that costs `cost` MP, charges `ammo` times and recharges in `cooldown` s.</summary>
@@ -537,18 +548,13 @@
         Assert.Equal(0f, Mathf.DeltaAngle(angle, swing.transform.eulerAngles.z), 3);
     }
 
-    // A charm for one weapon type works only while that weapon is wielded, whichever comes first.
+    // A charm for one weapon type works only while that weapon is wielded: carried first, it waits for the weapon.
     [Fact]
     public void WeaponCharmFollowsTheWieldedWeapon()
     {
         PlayerAvatar player = StartWithPlayer();
         var controller = player.GetComponent<WeaponControllerSimple>();
-        CharmItem<Charm_IncreaseMP>(301, c =>
-        {
-            c.addMPByLevel = new[] { 30, 40, 50, 60, 70, 80 };
-            c.isWeaponRelatedCharm = true;
-            c.relatedWeapon = EWeaponType.GreatSword;
-        });
+        GreatSwordMpCharmItem();
         int before = player.MaxMp;
         player.Inventory.AddItem(new ItemMetadata(2, 301));
         Assert.Equal(before, player.MaxMp);
@@ -558,4 +564,24 @@
         controller.UnequipWeapon();
         Assert.Equal(before, player.MaxMp);
     }
+
+    // Added while its weapon is already wielded, the charm works at once; taken out again, it no longer reacts when
+    // the weapon is put down.
+    [Fact]
+    public void WeaponCharmWorksAtOnceWithTheWeaponAlreadyWielded()
+    {
+        PlayerAvatar player = StartWithPlayer();
+        var controller = player.GetComponent<WeaponControllerSimple>();
+        GreatSwordMpCharmItem();
+        int before = player.MaxMp;
+        EquipGreatSword(controller);
+        Assert.Equal(before, player.MaxMp);
+
+        player.Inventory.AddItem(new ItemMetadata(2, 301));
+        Assert.Equal(before + 30, player.MaxMp);
+        Assert.Equal(ItemDeletionResult.Success, player.Inventory.DecreaseItemQuantity(0, 0, 1));
+        Assert.Equal(before, player.MaxMp);
+        controller.UnequipWeapon();
+        Assert.Equal(before, player.MaxMp);
+    }
 }
